ReadAll always stops at root groups and their direct children, although SaveAll writes the tree it is given to any depth. A shop with a third level gets it silently dropped on reading, and saving that result back then loses those groups for good. Callers need a setting on the DAL, ReadDepth, for how many levels ReadAll returns. Left alone, it must give today's two levels with unchanged results. One level means roots only, and values below one are refused with an ArgumentOutOfRangeException. Reading must always finish, even when stored rows point back at each other.

I start from what ReadAll does with the rows once they are in the DataTable. It selects the rows whose ParentGroupId is 0, and for each of those selects the rows whose ParentGroupId is that root's id. Each child is then built with a literal null as its third constructor argument. Whatever sits under a child is in memory at that point, because the whole table has been filled, but nothing ever looks at it.

The writing side has no such limit. The file's own header says SaveAll replaces the whole table and that InsertGroups walks the tree depth first. So the two halves disagree on shape: a tree with three levels can be stored, but it cannot be read back. The awkward part is that the loss is silent, since a child whose own children were skipped looks exactly like a child that has none.

A concrete case makes it plain. Take three rows: group 10 with parent 0, group 20 with parent 10, and group 30 with parent 20. Under the present lines the result is one root, 10, whose child list holds 20, and 20 has a null child list. Group 30 appears nowhere. If a caller changes a name in that result and passes it to SaveAll, the table is replaced by 10 and 20, and 30 is gone.

The most direct cure would be to make ReadAll always return every level. I prefer not to do that unasked. Code that consumes the result has only ever received two levels from this class, and some of it probably relies on that, for instance when filling a two-level picker. An option whose initial value is 2 leaves those callers with what they get now and lets the code that needs the deeper tree ask for it. The price is that the lossy round trip remains possible by default, so I want the comments on ReadAll and SaveAll to say so outright.

A property fits better than a parameter here. The class already takes its one piece of configuration, CurrentShop, as a property set before the call, and ReadAll is an implementation of IProductGroupDAL, so its signature should stay as it is. The consequence is that ReadDepth lives on the concrete class only, and code that holds the object through the interface cannot set it there. Whoever creates the object can, which is probably also where CurrentShop is assigned, though that has to be checked when someone first uses the option.

For the values, I count levels from the roots: 1 is the roots alone, 2 is the present shape, 3 adds grandchildren. Zero or a negative number has no sensible reading, because a result with no levels would look like an empty shop, and saving that would empty the table. The setter therefore throws ArgumentOutOfRangeException and keeps the previous value. I do not add a special number for "everything", since int.MaxValue already expresses it without a second convention to remember.

The two nested loops cannot express a variable depth, so the grouping moves into a recursive helper, BuildGroups, which takes the table, a parent id and the number of levels left. It mirrors the way the write side recurses through InsertGroups. It uses the same ParentGroupId filter and the same casts on GroupId and GroupName. With ReadDepth at 2, the helper runs one Select for the roots and one per root, which is the same number as now, and level-two rows trigger no lookup at all.

With ReadDepth set to 3, the three rows above give 10 holding 20 holding 30, and 30 has a null child list. With it at 2, they give 10 holding 20 and nothing more, as they do today. With it at 1, they give 10 alone with a null child list. The existing convention that a group without children carries null rather than an empty list has to hold at every level, so the helper turns an empty child result into null before building the group.

Recursion over stored data brings one new risk. A row with GroupId 0 and ParentGroupId 0 is its own child under this filter. At two levels that is harmless: the present code returns group 0 with itself among its children, and stops. With a very large ReadDepth the same row would recurse until the stack runs out. Two rows sharing an id could form a similar loop if the table permits them, which I have not established.

To close that off, the helper keeps the ids of the groups currently being expanded and does not descend into a group whose id is already among them. The repeated group still appears, as a leaf, so no row that is listed today disappears. For the row with id 0, the default depth gives the same result as before: the root is expanded because the list starts empty, and its copy on level two would not be expanded anyway. I keep the ids in a plain List of long, since the list is only as long as the current branch and needs nothing beyond the collections already imported.

ReadAll still copies the outcome into its list and returns an array, so the result remains fixed in size and an empty table still gives an empty array. The header comment, which promises only direct children, becomes wrong and needs to describe the depth setting instead. No SQL and no stored value changes.

Tests should pin the default first: three stored levels, an untouched instance, two levels back, and null under the second. Then the same data at depth 1 and 3, and a save and read at int.MaxValue that returns the same ids, names and sibling order. A row with id 0 and parent 0 read at int.MaxValue should finish and show the group once more as a leaf beneath itself. Finally, assigning 0 should throw and leave the earlier ReadDepth in place.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites the shop's product group tree in the AliProductGroup table of the product
- * database. ReadAll loads every row at once and builds root groups (parent id 0) with their direct
- * children. SaveAll replaces the whole table in one transaction, and InsertGroups walks the tree
+ * database. ReadAll loads every row at once and builds the tree from the root groups (parent id 0)
+ * down to ReadDepth levels, which means the roots and their direct children unless it is changed.
+ * SaveAll replaces the whole table in one transaction, and InsertGroups walks the tree
  * depth first, giving each sibling a 1-based Sort. The parent id 0 written for roots is the value
  * ReadAll filters on, and the Sort written on save is the order ReadAll reads back. CurrentShop
  * must be set before either call, since both take its connection string.
@@ -21,6 +22,28 @@
     /// </summary>
     public class AliProductGroupDAL : IProductGroupDAL
     {
+        // Two levels are the root groups and their direct children.
+        private int _readDepth = 2;
+
+        /// <summary>
+        /// Number of group levels ReadAll returns, counted from the roots: 1 gives the roots only,
+        /// 2 (the default) adds their direct children, and int.MaxValue gives the whole tree.
+        /// Values below 1 are rejected.
+        /// </summary>
+        public int ReadDepth
+        {
+            get
+            {
+                return _readDepth;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "ReadDepth must be at least 1.");
+                _readDepth = value;
+            }
+        }
+
         #region IProductGroupDAL 成员
 
         /// <summary>
@@ -33,6 +56,10 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the group tree down to ReadDepth levels. Groups on the last level read carry no
+        /// children, even if the table holds some for them.
+        /// </summary>
         public IList<AliProductGroup> ReadAll()
         {
             using (var conn = new SQLiteConnection(CurrentShop.ProductConnectionString))
@@ -51,21 +78,9 @@
                             // uses DataTable.Select filters instead of further queries.
                             dataSet.Fill(dt);
 
-                            const string filter = "ParentGroupId = {0}";
-                            // Only rows whose parent id is 0 become top-level entries. Only rows
-                            // pointing at one of those roots are attached as children, so the
-                            // result has two levels.
-                            foreach (var rootRow in dt.Select(string.Format(filter, 0)))
-                            {
-                                var rootGroupId = (long)rootRow["GroupId"];
-                                var rootGroupName = (string)rootRow["GroupName"];
-                                var rootChildRows = dt.Select(string.Format(filter, rootGroupId));
-                                // A root with no children gets null rather than an empty list.
-                                var childList = rootChildRows.Length > 0 ? new List<AliProductGroup>(rootChildRows.Length) : null;
-                                foreach (var row in rootChildRows)
-                                    childList.Add(new AliProductGroup((long)row["GroupId"], (string)row["GroupName"], null));
-                                list.Add(new AliProductGroup(rootGroupId, rootGroupName, childList));
-                            }
+                            // Only rows whose parent id is 0 become top-level entries. The levels
+                            // below them are attached as far as ReadDepth allows.
+                            list.AddRange(BuildGroups(dt, 0, ReadDepth, new List<long>()));
                             // The result is returned as an array, so the IList the caller receives
                             // is fixed size.
                             return list.ToArray();
@@ -80,6 +95,10 @@
         }
 
         
+        /// <summary>
+        /// Stores every level of the given tree, whatever ReadDepth is. A tree that was read with
+        /// fewer levels than the table holds therefore loses the deeper groups when saved back.
+        /// </summary>
         public bool SaveAll(IList<AliProductGroup> groups)
         {
             using (var conn = new SQLiteConnection(CurrentShop.ProductConnectionString))
@@ -122,6 +141,33 @@
         #endregion
 
         /// <summary>
+        /// Builds the groups below parentId, with depth counting the levels still to be read
+        /// including this one. The path holds the ids of the groups being expanded, so that rows
+        /// pointing back at one of them end as a leaf instead of recursing forever.
+        /// </summary>
+        private static List<AliProductGroup> BuildGroups(DataTable table, long parentId, int depth, List<long> path)
+        {
+            var rows = table.Select(string.Format("ParentGroupId = {0}", parentId));
+            var groups = new List<AliProductGroup>(rows.Length);
+            foreach (var row in rows)
+            {
+                var groupId = (long)row["GroupId"];
+                List<AliProductGroup> childList = null;
+                if (depth > 1 && !path.Contains(groupId))
+                {
+                    path.Add(groupId);
+                    childList = BuildGroups(table, groupId, depth - 1, path);
+                    path.RemoveAt(path.Count - 1);
+                    // A group with no children gets null rather than an empty list.
+                    if (childList.Count == 0)
+                        childList = null;
+                }
+                groups.Add(new AliProductGroup(groupId, (string)row["GroupName"], childList));
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Each group is inserted before its children, and index restarts at 1 for each sibling
         /// list. Example: roots A (children A1, A2) and B give A sort 1 parent 0, then A1 sort 1
         /// and A2 sort 2 with parent A.Id, then B sort 2 parent 0. A null list ends the recursion.
